An item with PIS CST 99 is always written with a calculation base and a percentage, even when its contribution is charged as a fixed amount per unit sold. Such an item reaches the SAT document with a zero rate, and its real charge is lost. CST 99 items that have only a per-unit amount should be declared by quantity. All other CST 99 items must come out as they do today.

For CST 99 the code opens PISOutr, writes the code, and then always writes vBC from ValorBaseDeCalculo and pPIS from AliquotaPercetual divided by 100. It never asks how the item is actually taxed. "Other operations" can be charged either as a percentage of a base or as an amount in reais per unit, and the SAT layout accepts qBCProd with vAliqProd inside PISOutr as the alternative to vBC with pPIS. An item charged per unit therefore has nowhere to put its amount.

Take an item with CST 99, ValorBaseDeCalculo 50, AliquotaPercetual 0, QuantidadeVendida 10 and AliquotaReal 0.0325. Today PISOutr holds the CST, vBC with 50 and pPIS with 0, so the 0.0325 per unit disappears without any sign. With the new branch it holds the CST, qBCProd with 10 and vAliqProd with 0.0325, both passed to GerarTag with 4 as the last argument. An item with base 100 and AliquotaPercetual 1.65 still takes the percentage branch and gives vBC 100 and pPIS 0.0165.

The choice has to come from the item itself. I could add a parameter to GerarGrupoTag, but TagImposto calls it with only item.Imposto.Pis and would have to learn about a detail that belongs to this group. The two rates already say which calculation applies, so a small private method can decide from them and the signature stays as it is. I give the decision its own method because the precedence between the rates deserves a name and an explanation, while the writing of the fields stays next to the PISOutr tags.

The precedence matters most for compatibility. The quantity form is used only when AliquotaReal is above zero and AliquotaPercetual is not. If both are filled in, the percentage wins, which is what such an item gets now. If neither is, the item keeps its base and zero rate, which is probably how untaxed "other" items are registered. The two pairs are never written together, since they are alternatives. I do not test QuantidadeVendida: a per-unit item with quantity zero is declared with qBCProd zero, which is at least consistent with its data. It still has to be checked that whoever fills the item sets the quantity for CST 99 too; I expect so, but that depends on code elsewhere.

Tests should pin down four CST 99 items: only a percentage, only a per-unit amount, both, and neither. The second should contain qBCProd and vAliqProd and no vBC or pPIS; the other three should contain vBC and pPIS and neither quantity field. In every case the CST should come first inside PISOutr. The existing comment says that CST 99 writes the same base and rate as PISAliq, which will no longer hold for every item, so it has to be reworded as well.

@@ -64,12 +64,20 @@
 
                     break;
                 case "99":
-                    // CST 99 writes the same base and percentage-to-fraction rate as PISAliq, but
-                    // inside PISOutr.
+                    // PISOutr accepts one of two calculation forms, never both: sold quantity with
+                    // a per-unit amount, or the same base and percentage-to-fraction rate as PISAliq.
                     retorno.Append("<PISOutr>");
                     retorno.Append(TextoTagXml.GerarTag("CST", itemPis.Cst));
-                    retorno.Append(TextoTagXml.GerarTag("vBC", itemPis.ValorBaseDeCalculo, 2));
-                    retorno.Append(TextoTagXml.GerarTag("pPIS", itemPis.AliquotaPercetual / 100, 4));
+                    if (CalculaPorQuantidade(itemPis))
+                    {
+                        retorno.Append(TextoTagXml.GerarTag("qBCProd", itemPis.QuantidadeVendida, 4));
+                        retorno.Append(TextoTagXml.GerarTag("vAliqProd", itemPis.AliquotaReal, 4));
+                    }
+                    else
+                    {
+                        retorno.Append(TextoTagXml.GerarTag("vBC", itemPis.ValorBaseDeCalculo, 2));
+                        retorno.Append(TextoTagXml.GerarTag("pPIS", itemPis.AliquotaPercetual / 100, 4));
+                    }
                     retorno.Append("</PISOutr>");
                     break;
 
@@ -81,5 +89,18 @@
 
             return retorno.ToString();
         }
+
+        /// <summary>
+        /// Indica se o Pis de outras operações (CST 99) é calculado por quantidade vendida
+        /// </summary>
+        private static bool CalculaPorQuantidade(VendaItemPis itemPis)
+        {
+            // The percentage takes precedence when both rates are filled in. With neither filled
+            // in, the item stays in the percentage form with a zero rate.
+            bool temAliquotaPercentual = itemPis.AliquotaPercetual > 0;
+            bool temAliquotaReal = itemPis.AliquotaReal > 0;
+
+            return temAliquotaReal && !temAliquotaPercentual;
+        }
     }
 }
